ReadCString understands two forms of length-prefixed string, one byte per character and two bytes per character behind a marker, but the program can only write the first. Text with characters outside the plain range is written in whatever bytes the writer's encoding gives and may not read back, and longer strings are refused. Callers need a way to write the two-byte form, so that any text, including strings longer than 255 characters, comes back from ReadCString unchanged. Failure should be reported by returning false, as today. What WriteCString writes and refuses must stay exactly as it is.

The reading and writing halves of the length-prefixed string support do not match. ReadCString recognises a marker, 0xFF followed by the UInt16 0xFFFE, and on meeting it flips pos to 0, takes the real length that follows and treats each character as two bytes. WriteCString never produces that marker. It writes a length prefix and then passes each character to writer.Write(str[i]), and longer strings are refused before that point.

The character loop is where text gets lost. BinaryWriter.Write(char) encodes through the writer's encoding, so one character can become several bytes, while the prefix counts characters and the reader's ordinary form expects one byte for each. Take a string holding only the Greek capital omega, U+03A9, and a UTF-8 writer. Today the stream receives 01 CE A9. ReadCString sees a length of 1, takes the single byte CE and returns the character with code 0xCE. The byte A9 stays in the stream and is then taken as the start of whatever comes next, so one such character can also spoil the fields after it.

The two-byte form already solves this on the reading side, so I want a public writer for it, WriteUnicodeCString. It emits the marker, then the length in characters, then each character cast to UInt16. BinaryWriter writes a UInt16 low byte first and without consulting the encoding, which is the order the two-byte form uses. For the omega string the stream becomes FF FE FF 01 A9 03. The reader finds the marker, a length of 1 and two bytes, and rebuilds 0xA9 + 3 * 256, which is U+03A9 again.

I considered letting WriteCString switch to the two-byte form by itself when it meets a character that does not fit one byte. That would alter the bytes existing callers put into their files, and something outside this program may read those files and know only the short form. A separate method leaves the decision with the caller. Before any caller moves over, it still has to be checked that every consumer of its file accepts the marker.

The length needs care once the 255 limit no longer applies. The current prefix code handles one byte below 255, and 0xFF plus a UInt16 otherwise. In the UInt16 position 0xFFFE is the marker and 0xFFFF announces a UInt32, so neither can stand for a real length. I put the prefix into a private WriteCStringLength beside its reading counterpart: one byte up to 254, a UInt16 up to 0xFFFD, and 0xFFFF followed by a UInt32 from 0xFFFE upwards. A string of 300 characters gets the marker, then FF 2C 01, then 600 bytes of text, where WriteCString refuses it.

WriteCString can call the same helper in place of its own branches. For the lengths that reach that line the output is the same: "abc" still starts with the byte 3, and a string of exactly 255 characters still gets 0xFF and the UInt16 255. Sharing the helper keeps the two writers from drifting apart on the prefix rules, and the UInt32 branch cannot be reached from WriteCString because of the earlier refusal.

Errors follow the existing convention of catching everything and returning false. I read str.Length before the first write, so a null string fails without leaving a stray marker in the stream. An empty string is valid and becomes the marker plus a zero byte. Characters outside the basic plane are held as two UTF-16 units; each is written as its own UInt16, the length counts units, and the pair comes back together on reading.

Tests should write with the new method, read with ReadCString and compare, using an empty string, the omega string under a UTF-8 writer, a surrogate pair, and lengths 254, 255, 0xFFFD, 0xFFFE and 0xFFFF, which are the points where the prefix changes shape. Each case should put a second string after the first, so that a wrong byte count shows up as misalignment. A last check should fix the exact bytes of WriteCString for "abc" and for 255 characters, and its false result for 256.

@@ -452,13 +452,7 @@
                 // escape so the reader does not take it for the one-byte form, and longer strings
                 // were refused above. For example "abc" is written as the byte 3 followed by its
                 // three characters.
-                if (len < 255)
-                    writer.Write((Byte)len);
-                else
-                {
-                    writer.Write((Byte)255);
-                    writer.Write((UInt16)len);
-                }
+                WriteCStringLength(writer, len);
                 for (int i = 0; i < len; i++)
                     writer.Write(str[i]);
             }
@@ -468,6 +462,30 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Writes the two-byte form that ReadCString accepts: the marker, the length in characters
+        /// and each character as a UInt16, low byte first. It keeps every character whatever the
+        /// writer's encoding is and has no 255 character limit.
+        /// </summary>
+        public static bool WriteUnicodeCString(BinaryWriter writer, String str)
+        {
+            try
+            {
+                // Taken before the first write, so a null string fails without leaving a marker.
+                int len = str.Length;
+                writer.Write((Byte)255);
+                writer.Write((UInt16)0xFFfe);
+                WriteCStringLength(writer, len);
+                for (int i = 0; i < len; i++)
+                    writer.Write((UInt16)str[i]);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -485,7 +503,7 @@
                 uint len = ReadCStringLength( reader );
                 // The (uint)-1 marker, sent as 0xFF followed by the UInt16 0xFFFE, switches to two
                 // bytes per character and the real length follows it; a second marker in a row
-                // ends the read with true and an empty string.
+                // ends the read with true and an empty string. WriteUnicodeCString writes this form.
                 if( len == unchecked((uint)-1) )
                 {
                     pos = 1 - pos;
@@ -543,6 +561,28 @@
         }
 
         /// <summary>
+        /// Writes a length as ReadCStringLength decodes it: one byte up to 254, 0xFF and a UInt16
+        /// up to 0xFFFD, and 0xFF, 0xFFFF and a UInt32 above that, because the UInt16 values
+        /// 0xFFFE and 0xFFFF have special meanings.
+        /// </summary>
+        private static void WriteCStringLength(BinaryWriter writer, int len)
+        {
+            if (len < 255)
+            {
+                writer.Write((Byte)len);
+                return;
+            }
+            writer.Write((Byte)255);
+            if (len < 0xFFfe)
+                writer.Write((UInt16)len);
+            else
+            {
+                writer.Write((UInt16)0xFFff);
+                writer.Write((UInt32)len);
+            }
+        }
+
+        /// <summary>
         /// Writes the object as XML, replacing any existing file. A null or empty RootName keeps
         /// the serializer's default root element; otherwise the root element takes that name, and
         /// DeserializeObject must be given the same name to read the file back. Errors are shown in
